The test driver records only the caption of each message box it dismisses, so a test can tell that an "Error" box appeared but not what it said. Tests should be able to check the message text of each box too.

When the timer finds a dialog that is not the file dialog, `Answer` adds the dialog's `Text` to `Captions` and clicks its OK button. The dialog's body is never read. Tests that walk through a failing repack can assert the sequence "Repackaging Error", "Error", but two different failures with the same caption look identical to them. The body text is where the program says what went wrong. Since the driver already collects every control of the dialog into `controls`, the text is at hand at the moment the box is answered.

I want to keep `Captions` exactly as it is, because existing tests compare it with `Assert.Equal` and `Assert.Empty`. So I am adding a second list, `Messages`, filled in the same branch at the same moment. That keeps the two lists parallel index for index. A dictionary keyed by caption would not work, because captions repeat: "Error" can appear more than once in one run. For convenience I am also adding `MessageFor(caption)`, which returns the text of the first box shown with that caption, or null if there was none. Tests can then write a single assertion instead of pairing indexes by hand.

The message text is the text of the dialog's labels, taken in the order `Controls` yields them (depth first), with empty labels skipped and the rest joined by `Environment.NewLine`. A box with no label records an empty string, so `Messages` never falls out of step with `Captions`. The file dialog branch stays untouched and records nothing in either list. OK is still the button that gets clicked.

Take a dialog captioned "Error" with one label reading "Could not read file.". Today the run leaves `Captions` as ["Error"] and the text is lost. Afterwards it leaves `Captions` as ["Error"] and `Messages` as ["Could not read file."]. `MessageFor("Error")` returns that string, and `MessageFor("Repackaging Error")` returns null if no such box appeared. A test should pin down that both lists have the same count after a repack failure.

@@ -12,12 +12,22 @@
 
 // Shows a FrmStartup, calls its private handlers as a click does, and answers its modal dialogs
 // from a Windows Forms timer: the file dialog with FileName, each message box with OK, keeping
-// the message boxes' captions.
+// the message boxes' captions and texts.
 internal sealed class FormDriver : IDisposable
 {
 	public readonly FrmStartup Form = new FrmStartup();
 
 	public readonly List<string> Captions = new List<string>();
+
+	// The text of each message box, at the same index as its caption in Captions.
+	public readonly List<string> Messages = new List<string>();
+
+	// The text of the first message box shown with the given caption, or null if none was.
+	public string MessageFor(string caption)
+	{
+		int index = Captions.IndexOf(caption);
+		return index < 0 ? null : Messages[index];
+	}
 
 	public string FileName;
 
@@ -71,6 +81,7 @@
 			else
 			{
 				Captions.Add(dialog.Text);
+				Messages.Add(string.Join(Environment.NewLine, controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t))));
 				controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 			}
 		}
